The reading of a detail line is hard to check against the bank's layout. The occurrence code is cut out of the line again for every decision, amounts and dates are assembled by hand at each field, and the credit date rules, including the fallbacks to the occurrence date and to today, sit in the middle of the settlement handling. A wrong column in one of these copies would be easy to miss. Each of these rules should be stated once and be readable on its own. Every title must come out with exactly the values it gets today.

The detail line is read by position, and the positions are the only thing that ties this code to the bank's layout. Today those positions are buried in repeated string work. The occurrence code at position 108 is cut out eight separate times: once to store it, twice to decide whether DataPagamento survives, once for code 28, once against the liquidation list, twice for 06 and 09, and once more for RetornaTipoRetorno. Nothing says that these are all the same value.

The money and date fields have the same trouble. Valor, ValorRecebido, Juros, Multa and Desconto each repeat the 13-character width and the division by 100, so only the start column really differs between them. DataVencimento and DataPagamento each take four lines to glue day, month and year together, and the credit date and its fallback glue the same pieces again, this time with 20 in front of the year.

The credit date is the part I find hardest to follow. It takes the field at 295, swaps in the occurrence date at 110 if the text is zeroed or blank, converts it, and falls back to today if the result is DateTime.MinValue or the conversion throws. Today's date is written out in two branches. All of that stands between the paid value and the assignment of TipoRetorno, although it is really one question: which credit date does this line give?

So I want a single reading of the code and one place per rule. The code goes into a local, codOcorrencia, right where the line starts to be interpreted, and every comparison uses it. Amounts go through RetornaValorCampo, which takes only the start column. Dates go through RetornaTextoData, which builds the text from a start column and a century, and RetornaDataCampo, which converts the two-digit form. RetornaDataCredito holds the whole credit date rule.

I considered comparing against titulos.OcorrenciaCodigoRetorno rather than adding a local, since that property already receives the code. A local is the safer choice: it is certainly the raw two characters, whereas I would have to check that the property stores its value untouched. It also reads better in the conditions.

Another option is a table of named constants for every column. That would name the columns but leave the repeated slicing, the repeated division and the hand-built dates where they are. With the helpers, each assignment already pairs a field name with its start column, so a reader can compare it with the layout directly. Constants would mostly repeat the property names.

The century has to stay explicit. The due date and the occurrence date are converted today from a two-digit year, while the credit date gets 20 in front. Putting 20 everywhere looks tidier, but how the conversion reads a two-digit year belongs to the helper library, and I would have to check it before claiming the two forms always agree. Passing the century as an argument keeps both forms as they are and makes the difference visible.

Take a line with code 06, due date 150324, occurrence date 140324, 0000000015075 at column 253 and 000000 at 295. Under the present lines DataVencimento is converted from 15/03/24 and ValorRecebido is 150.75. The credit text first comes out as 00/00/2000, which matches the zeroed check, so it is rebuilt from column 110 as 14/03/2024. Under the new lines RetornaDataCampo(ln, 146) converts the same 15/03/24, RetornaValorCampo(ln, 253) gives the same 150.75, and RetornaDataCredito sees 00/00/2000 and rebuilds 14/03/2024 from column 110.

A second case is a credit field holding an impossible day, such as 310224. It matches neither the zeroed nor the blank text, so the occurrence date is not used. The text 31/02/2024 goes to the conversion, which probably yields DateTime.MinValue or throws. Either way the present code ends with today's date. In RetornaDataCredito only a usable date returns from inside the try, and both failures reach the single return of today's date at the end. It may be debatable that such a line gets today rather than the occurrence date, but that is a question of behaviour and I leave it alone.

I also keep the credit date as text in dd/MM/yyyy. Returning a DateTime would save a conversion, because the caller turns the text back into a date for DataCredito. However, that shortcut is only neutral if the conversion always reads day before month regardless of culture, and I have not established that. The method therefore returns the same normalized string, and the assignment after it stays untouched.

The paid value deserves a word, since it looks like an obvious candidate for RetornaValorCampo. It reads the same column 253 but divides by 100 only when the number is greater than zero. For zero there is no difference, but a negative amount would come out undivided today and divided through the helper. Such an amount is unlikely in this field, yet the aim is identical results, so I leave those two lines as they are.

The order of work inside the loop matters too. DataOcorrencia is copied from DataPagamento before codes other than 06 and 15 clear it, and code 28 moves ValorRecebido into Valor only after both have been read. The new assignments keep the same sequence, so both of those steps still see the same values. The helpers keep nothing between calls and depend only on their arguments, apart from today's date in RetornaDataCredito, which the present code reads as well, so they add no hidden state.

The comments need care as well. The note about two-digit years moves to the method that builds the date text and now covers both forms, because that is where the choice is made. The notes on the century, the zeroed or blank field and the fallback to today go with the credit date rule. The new methods are private, so callers of the class have nothing new to learn and nothing to change.

A test should feed a small file of detail lines and compare whole titles before and after. I would include code 06 with a valid credit date, code 06 with a zeroed one and with a blank one, code 09 to see DataPagamento cleared while DataOcorrencia remains, code 15 to see it kept, and code 28 to see the amount moved. One line with an impossible credit date should pin the fallback to today. Distinct amounts in the five money fields would catch a swapped column, which is the mistake most likely in this kind of work.

@@ -49,36 +49,29 @@
                     // Only lines with 1 in column 0 reach here; every other record type is
                     // skipped.
                     titulos = new MV_Titulos();
-                    titulos.OcorrenciaCodigoRetorno = TextoHelper.Substring(ln, 108, 2);
+                    string codOcorrencia = TextoHelper.Substring(ln, 108, 2);
+                    titulos.OcorrenciaCodigoRetorno = codOcorrencia;
                     titulos.OcorrenciaCodigoMotivo = TextoHelper.Substring(ln, 294, 1);
                     titulos.Layout = Layout.CNAB_400;
                     titulos.Numero = TextoHelper.Substring(ln, 116, 10).Trim();
                     titulos.NossoNumero = TextoHelper.Substring(ln, 70, 12).Trim();
-                    titulos.Valor = ConversorHelper.Decimal(TextoHelper.Substring(ln, 152, 13)) / 100;
-                    // Dates here carry a two-digit year: 150324 becomes 15/03/24 before
-                    // conversion.
-                    titulos.DataVencimento = ConversorHelper.Date(
-                                                TextoHelper.Substring(ln, 146, 2) + "/" +
-                                                TextoHelper.Substring(ln, 148, 2) + "/" +
-                                                TextoHelper.Substring(ln, 150, 2));
-                    titulos.ValorRecebido = ConversorHelper.Decimal(TextoHelper.Substring(ln, 253, 13)) / 100;
-                    titulos.Juros = ConversorHelper.Decimal(TextoHelper.Substring(ln, 266, 13)) / 100;
-                    titulos.Multa = ConversorHelper.Decimal(TextoHelper.Substring(ln, 279, 13)) / 100;
-                    titulos.Desconto = ConversorHelper.Decimal(TextoHelper.Substring(ln, 240, 13)) / 100;
-                    titulos.DataPagamento = ConversorHelper.Date(
-                                                TextoHelper.Substring(ln, 110, 2) + "/" +
-                                                TextoHelper.Substring(ln, 112, 2) + "/" +
-                                                TextoHelper.Substring(ln, 114, 2));
+                    titulos.Valor = RetornaValorCampo(ln, 152);
+                    titulos.DataVencimento = RetornaDataCampo(ln, 146);
+                    titulos.ValorRecebido = RetornaValorCampo(ln, 253);
+                    titulos.Juros = RetornaValorCampo(ln, 266);
+                    titulos.Multa = RetornaValorCampo(ln, 279);
+                    titulos.Desconto = RetornaValorCampo(ln, 240);
+                    titulos.DataPagamento = RetornaDataCampo(ln, 110);
                     // Copied before DataPagamento may be cleared below, so DataOcorrencia keeps
                     // the date for every code.
                     titulos.DataOcorrencia = titulos.DataPagamento;
                     // Only codes 06 and 15 keep DataPagamento.
-                    if (TextoHelper.Substring(ln, 108, 2) != "06" && TextoHelper.Substring(ln, 108, 2) != "15")
+                    if (codOcorrencia != "06" && codOcorrencia != "15")
                         titulos.DataPagamento = null;
 
                     // For code 28 the amount read as ValorRecebido is moved into Valor, and
                     // ValorRecebido is zeroed.
-                    if (TextoHelper.Substring(ln, 108, 2) == "28")
+                    if (codOcorrencia == "28")
                     {
                         titulos.Valor = titulos.ValorRecebido;
                         titulos.ValorRecebido = 0;
@@ -87,33 +80,17 @@
 
                     //Carregar registros pela baixa:
                     //Carrego somente registro com Desconto, Protestados, Liquidados, Abatimentos. E esses filtrados pelo usuário:
-                    if (lstCodigosLiquidacao.CodigosLiquidacao400.Contains(TextoHelper.Substring(ln, 108, 2)))
+                    if (lstCodigosLiquidacao.CodigosLiquidacao400.Contains(codOcorrencia))
                     {
                         // Baixa fields are filled only for 06 and 09, even if the filter list
                         // admits other codes.
-                        if (TextoHelper.Substring(ln, 108, 2) == "06" || TextoHelper.Substring(ln, 108, 2) == "09")
+                        if (codOcorrencia == "06" || codOcorrencia == "09")
                         {
                             // ValorPago reuses the 253..265 field also read as ValorRecebido.
                             vlrTarifa = ConversorHelper.Decimal(TextoHelper.Substring(ln, 253, 13));
                             if (vlrTarifa > 0) vlrTarifa /= 100;
-                            // Century 20 is prefixed, so 150324 gives 15/03/2024; a zeroed or
-                            // blank field falls back to the occurrence date at 110..115.
-                            dtaCredito = TextoHelper.Substring(ln, 295, 2) + "/" + TextoHelper.Substring(ln, 297, 2) + "/20" + TextoHelper.Substring(ln, 299, 2);
-                            if ((dtaCredito == "00/00/2000") || (dtaCredito == "  /  /20  ")) dtaCredito = TextoHelper.Substring(ln, 110, 2) + "/" + TextoHelper.Substring(ln, 112, 2) + "/20" + TextoHelper.Substring(ln, 114, 2);
-                            // The credit date is normalized to dd/MM/yyyy; a MinValue result or an
-                            // exception gives today's date instead.
-                            try
-                            {
-                                DateTime _DateTime = ConversorHelper.Date(dtaCredito);
-                                if (_DateTime == DateTime.MinValue)
-                                    dtaCredito = DateTime.Now.ToString("dd/MM/yyyy");
-                                else dtaCredito = _DateTime.ToString("dd/MM/yyyy");
-                            }
-                            catch (Exception)
-                            {
-                                dtaCredito = DateTime.Now.ToString("dd/MM/yyyy");
-                            }
-                            titulos.TipoRetorno = RetornaTipoRetorno(ConversorHelper.Int(TextoHelper.Substring(ln, 108, 2)));
+                            dtaCredito = RetornaDataCredito(ln);
+                            titulos.TipoRetorno = RetornaTipoRetorno(ConversorHelper.Int(codOcorrencia));
                             titulos.DataCredito = ConversorHelper.Date(dtaCredito);
                             // Prefers the occurrence date and uses the credit date only when the
                             // occurrence date converts to DateTime.MinValue.
@@ -132,6 +109,52 @@
         }
 
         /// <summary>
+        /// Amounts are 13 characters wide and the last two digits are cents.
+        /// </summary>
+        private decimal RetornaValorCampo(string ln, int posicao)
+        {
+            return ConversorHelper.Decimal(TextoHelper.Substring(ln, posicao, 13)) / 100;
+        }
+
+        /// <summary>
+        /// Dates in the line carry a two-digit year. With an empty century 150324 becomes
+        /// 15/03/24, and with century 20 it becomes 15/03/2024.
+        /// </summary>
+        private string RetornaTextoData(string ln, int posicao, string seculo)
+        {
+            return TextoHelper.Substring(ln, posicao, 2) + "/" +
+                   TextoHelper.Substring(ln, posicao + 2, 2) + "/" +
+                   seculo + TextoHelper.Substring(ln, posicao + 4, 2);
+        }
+
+        private DateTime RetornaDataCampo(string ln, int posicao)
+        {
+            return ConversorHelper.Date(RetornaTextoData(ln, posicao, string.Empty));
+        }
+
+        /// <summary>
+        /// Credit date normalized to dd/MM/yyyy. A zeroed or blank field falls back to the
+        /// occurrence date at 110..115; a MinValue result or an exception gives today's date.
+        /// </summary>
+        private string RetornaDataCredito(string ln)
+        {
+            string dtaCredito = RetornaTextoData(ln, 295, "20");
+            if ((dtaCredito == "00/00/2000") || (dtaCredito == "  /  /20  ")) dtaCredito = RetornaTextoData(ln, 110, "20");
+
+            try
+            {
+                DateTime _DateTime = ConversorHelper.Date(dtaCredito);
+                if (_DateTime != DateTime.MinValue) return _DateTime.ToString("dd/MM/yyyy");
+            }
+            catch (Exception)
+            {
+                // An unreadable date is treated like MinValue, below.
+            }
+
+            return DateTime.Now.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Any code other than 6 or 9 gives an empty string.
         /// </summary>
         private string RetornaTipoRetorno(int codTipoRetorno)
